A user cannot reliably turn a launch option off. SolverManagerDebug=NO and SolverManagerDebugFiles=NO leave the config file's bits in the set, SolverManagerCopyInputFile=NO is ignored, and four config options have no variable at all.

Per-user variables should truly override SolverM.exe.config in both directions, so the manager sees what the user asked for. Add SolverManagerSilentDebug, SolverManagerNoSymbolicLinks, SolverManagerSplitCalculationFolders and SolverManagerWriteArgumentsToWindow. SolverManagerDebugFiles=YES should reach the set too. Silent debug still implies debug, and SolverManagerDebug=NO ends both. Values other than YES or NO, including for SolverManagerDebugFiles, leave the config setting in force.

The set is meant to be built in layers, with the config file first and the per-user variables on top. The comment over the second step says the variables override the same booleans. What the code does is weaker than that. Each of the three variables that exist is handled by its own piece of code, and each piece has a different idea of what overriding means.

SolverManagerCopyInputFile is the simplest case. The line asks only whether the value is YES and, if so, sets the bit. With SMCopyInputFile set to YES in the config file and the variable set to NO, the bit from the config file stays where it is. The user has said no in the only per-user place available, and nothing happens.

SolverManagerDebug goes wrong less visibly. NO does turn the local debug to false, and GData.SetDebug receives false. The write-back afterwards runs only when debug is true, though, so a Debug bit that came from the config file survives in set. GData then says debugging is off while the option set still says it is on, and that set is what gets combined into the manager's arguments.

SolverManagerDebugFiles has the same split in both directions. YES calls GData.SetDebugFiles(true) but never puts the bit into set, and NO calls it with false but never takes the bit out. There is also a third state: a value such as "maybe" is non-empty, so the branch that consults set is skipped, and neither YES nor NO matches. A typo therefore silently disables what the config file asked for.

The remaining keys, SilentDebug, NoSymbolicLinks, SplitCalculationFolders and SMWriteArgumentsToWindow, are read from the config file and nowhere else. That file sits next to the executable and applies to everyone using that installation, so one user who needs a different value has to change it for all. This is the gap the per-user layer should fill, and it belongs to the same piece of work.

I could patch the three existing blocks and add four more like them, but that is how they drifted apart to begin with. Instead I describe each option once, with its bit, its config key and its variable name, and let both layers walk the same table. ReadSetFromAppSettings keeps its signature and its rule that a key can only switch an option on. The new ApplyUserEnv runs right after it and can switch either way.

Switching off needs a bit to be cleared, and the code here only has BitSet, BitIsSet and BitMerge to hand. I do not want to assume whether the enum members are masks or bit positions, because these lines do not settle it. So I obtain the mask by calling BitSet on zero with the option, then AND the set with its complement. That matches whatever BitSet does and leaves the other bits alone.

Silent debug needs some care. The config reader turns on Debug whenever SilentDebug is YES, so the pair never appears there as silent without debug. I keep that implication in the shared switching helper, so the new variable behaves like the key. The reverse matters as well: switching Debug off also has to drop SilentDebug, or the override would produce a combination the config file cannot produce.

Order settles the conflict inside one layer. SilentDebug comes before Debug in the table, so when the variables say YES for silent debug and NO for debug, the NO is applied last and both end up off. That agrees with today's rule that SolverManagerDebug=NO always gives GData false. Saying NO only to silent debug leaves Debug alone, which I read as asking for ordinary debugging; whoever wants neither uses SolverManagerDebug.

Take a config file with SilentDebug=YES and a user variable SolverManagerDebug=NO. Under the present lines set starts with SilentDebug and Debug, debug becomes false, GData.SetDebug gets false, and set still carries both bits. Under the new lines ApplyUserEnv clears Debug and SilentDebug, debug is then read from the cleared set as false, and GData and the set agree. If the variable is YES instead, both versions end with debug true and both bits present.

Now take SMDebugFiles=YES in the config file and SolverManagerDebugFiles=maybe. Today GData.SetDebugFiles is not called at all, although the DebugFiles bit is set. Afterwards the unrecognised value counts as no answer, the bit stays, and GData.SetDebugFiles(true) is called. With no config value and the variable at YES, today only GData hears about it; afterwards the bit is in set as well.

For the GData part I keep one distinction. When the variable is missing and the bit is clear, nothing calls SetDebugFiles today, and I do not want to start passing false there, because GData may have a default of its own. So false is passed only for an explicit NO, as now. The parsing stays as loose as before: case is ignored and spaces are removed anywhere, so "n o" still counts as NO. IsYes stays and the new parser builds on it.

A few things stay outside this. The script-mode variable is not a yes/no switch, since any non-empty value turns it on, so it does not belong in the table. A -set on the command line is still combined later, so an option the caller passes there probably still wins over a NO from the environment, which fits the layer order. The GUI entry calls RunManagerAsync directly with its own arguments, and that method's signature is not affected.

Tests should pin the override for each table row: starting from a set with the bit on, NO clears it and leaves the other bits; starting from zero, YES sets it; an absent or misspelled value returns the input unchanged. The silent debug pair deserves its own cases, including both variables in conflict. On Windows a user-scope value takes precedence over the process one, so such tests should make sure no user-scope value is present on the machine.

@@ -1,7 +1,8 @@
 /*
  * Decides whether an external caller wants the GUI, and otherwise runs the solver manager without
  * a UI. Run builds a launch-option bit set in layers: config-file values first, then per-user
- * environment variables, then any -set already on the command line, which MergeSetIntoArgs
+ * environment variables, which can switch an option on or off, then any -set already on the
+ * command line, which MergeSetIntoArgs
  * combines with the others. RunManagerAsync then drives a Manager that shares Run's
  * CancellationTokenSource. Run waits for it to finish, copies the working folder to the debug
  * output when the run was long, and returns an exit code.
@@ -18,6 +19,22 @@
 
 internal static class HeadlessManager
 {
+    /// <summary>A launch option with its key in SolverM.exe.config and its per-user variable.</summary>
+    private sealed record LaunchSwitch(ManagerLaunchOptions Option, string ConfigKey, string EnvName);
+
+    // Both layers walk this table. SilentDebug stands before Debug, so that an explicit NO for
+    // Debug is applied last and wins over a YES for SilentDebug.
+    private static readonly LaunchSwitch[] LaunchSwitches =
+    {
+        new(ManagerLaunchOptions.SilentDebug, "SilentDebug", "SolverManagerSilentDebug"),
+        new(ManagerLaunchOptions.Debug, "Debug", "SolverManagerDebug"),
+        new(ManagerLaunchOptions.DebugFiles, "SMDebugFiles", "SolverManagerDebugFiles"),
+        new(ManagerLaunchOptions.NoSymbolicLinks, "NoSymbolicLinks", "SolverManagerNoSymbolicLinks"),
+        new(ManagerLaunchOptions.SplitCalculationFolders, "SplitCalculationFolders", "SolverManagerSplitCalculationFolders"),
+        new(ManagerLaunchOptions.CopyInputFile, "SMCopyInputFile", "SolverManagerCopyInputFile"),
+        new(ManagerLaunchOptions.WriteArgsToWindow, "SMWriteArgumentsToWindow", "SolverManagerWriteArgumentsToWindow"),
+    };
+
     /// <summary>
     /// Every caller that is not external gets true. For TORTETRA, VACATKO, RFEM or FEM, the
     /// decision goes to Manager.ResolveShowUi together with the parsed -set value.
@@ -61,8 +78,8 @@
 
         // 1) Globální default ze SolverM.exe.config
         set = ReadSetFromAppSettings(set);
-        // 2) Per-user env vars přetáhnou stejné booly
-        if (IsYes(GetUserEnv("SolverManagerCopyInputFile"))) set = BitSet(set, (int)ManagerLaunchOptions.CopyInputFile);
+        // 2) Per-user env vars přetáhnou stejné booly (YES zapne, NO vypne)
+        set = ApplyUserEnv(set);
 
         List<string> cmdList = cmdArgs.ToList();
         bool debug = BitIsSet(set, (int)ManagerLaunchOptions.Debug);
@@ -70,34 +87,11 @@
         string wf = string.Empty;
         int exit = 0;
 
-        // Env proměnné přetáhnou booly ze set
-        string? dbgFiles = GetUserEnv("SolverManagerDebugFiles");
-        if (!string.IsNullOrEmpty(dbgFiles))
-        {
-            // Spaces are removed anywhere in the value and case is ignored, so "y es" counts as
-            // YES. Any value other than YES or NO leaves SetDebugFiles uncalled, and in that case
-            // the set bit is not consulted either.
-            string v = dbgFiles.ToUpper().Replace(" ", string.Empty);
-            if (v == "YES") GData.SetDebugFiles(true);
-            else if (v == "NO") GData.SetDebugFiles(false);
-        }
-        else
-        {
-            // pokud není env nastavená, vezmi ze set
-            if (BitIsSet(set, (int)ManagerLaunchOptions.DebugFiles)) GData.SetDebugFiles(true);
-        }
-
-        string? dbg = GetUserEnv("SolverManagerDebug");
-        if (!string.IsNullOrEmpty(dbg))
-        {
-            string v = dbg.ToUpper().Replace(" ", string.Empty);
-            // Unlike CopyInputFile, this variable overrides debug in both directions.
-            if (v == "YES") debug = true;
-            else if (v == "NO") debug = false;
-        }
+        // The variables are already part of set here, so GData gets the same values as the
+        // manager. SetDebugFiles(false) is called only for an explicit NO.
+        if (BitIsSet(set, (int)ManagerLaunchOptions.DebugFiles)) GData.SetDebugFiles(true);
+        else if (ParseYesNo(GetUserEnv("SolverManagerDebugFiles")) == false) GData.SetDebugFiles(false);
         GData.SetDebug(debug);
-        // Only a true debug is written back into set.
-        if (debug) set = BitSet(set, (int)ManagerLaunchOptions.Debug);
 
         if (!string.IsNullOrEmpty(GetUserEnv("SolverManagerScriptJS")))
             set = BitSet(set, (int)ManagerLaunchOptions.ScripMode);
@@ -223,6 +217,48 @@
         => !string.IsNullOrEmpty(value) && value.ToUpper().Replace(" ", string.Empty) == "YES";
 
     /// <summary>
+    /// True for YES, false for NO, null for anything else. Case is ignored and spaces are removed
+    /// anywhere in the value, so "n o" counts as NO.
+    /// </summary>
+    internal static bool? ParseYesNo(string? value)
+    {
+        if (IsYes(value)) return true;
+        if (!string.IsNullOrEmpty(value) && value.ToUpper().Replace(" ", string.Empty) == "NO") return false;
+        return null;
+    }
+
+    /// <summary>
+    /// Applies the per-user variables on top of set. YES switches an option on, NO switches it
+    /// off, and a missing or unrecognised value keeps what set already holds.
+    /// </summary>
+    internal static int ApplyUserEnv(int set)
+    {
+        int result = set;
+        foreach (LaunchSwitch s in LaunchSwitches)
+        {
+            bool? wanted = ParseYesNo(GetUserEnv(s.EnvName));
+            if (wanted.HasValue) result = SwitchOption(result, s.Option, wanted.Value);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Switches one option. SilentDebug never stands without Debug: switching it on also turns on
+    /// Debug, and switching Debug off also turns off SilentDebug.
+    /// </summary>
+    private static int SwitchOption(int set, ManagerLaunchOptions option, bool on)
+    {
+        if (on)
+        {
+            if (option == ManagerLaunchOptions.SilentDebug) set = BitSet(set, (int)ManagerLaunchOptions.Debug);
+            return BitSet(set, (int)option);
+        }
+        // BitSet on 0 yields the mask of the option, and its complement clears just that option.
+        if (option == ManagerLaunchOptions.Debug) set &= ~BitSet(0, (int)ManagerLaunchOptions.SilentDebug);
+        return set & ~BitSet(0, (int)option);
+    }
+
+    /// <summary>
     /// Globální booly ze SolverM.exe.config (AppSettings) → bity set.
     /// Per-user env tyto hodnoty přetáhne.
     /// </summary>
@@ -253,18 +289,11 @@
         // A missing, unreadable or section-less config returns the input set unchanged.
         if (settings == null) return result;
 
-        // SilentDebug also turns on Debug. Every key can only set its bit, never clear it.
-        if (IsYesTrim(Get("SilentDebug")))
-        {
-            result = BitSet(result, (int)SolverM.ManagerLaunchOptions.SilentDebug);
-            result = BitSet(result, (int)SolverM.ManagerLaunchOptions.Debug);
-        }
-        if (IsYesTrim(Get("Debug"))) result = BitSet(result, (int)SolverM.ManagerLaunchOptions.Debug);
-        if (IsYesTrim(Get("SMDebugFiles"))) result = BitSet(result, (int)SolverM.ManagerLaunchOptions.DebugFiles);
-        if (IsYesTrim(Get("NoSymbolicLinks"))) result = BitSet(result, (int)SolverM.ManagerLaunchOptions.NoSymbolicLinks);
-        if (IsYesTrim(Get("SplitCalculationFolders"))) result = BitSet(result, (int)SolverM.ManagerLaunchOptions.SplitCalculationFolders);
-        if (IsYesTrim(Get("SMCopyInputFile"))) result = BitSet(result, (int)SolverM.ManagerLaunchOptions.CopyInputFile);
-        if (IsYesTrim(Get("SMWriteArgumentsToWindow"))) result = BitSet(result, (int)SolverM.ManagerLaunchOptions.WriteArgsToWindow);
+        // Every key can only switch its option on. Switching off is left to the per-user variables.
+        foreach (LaunchSwitch s in LaunchSwitches)
+        {
+            if (IsYesTrim(Get(s.ConfigKey))) result = SwitchOption(result, s.Option, true);
+        }
         return result;
     }
 
